The damage-rule tests check each rule only in the case where it fires, never where it should stop. Nothing shows that storm lightning lands again once its fifth-of-a-second window has passed. Nothing shows that a rain shard counts crystal hits for itself rather than across all shards. Nothing shows that the quarter-damage cut needs both a devastated attacker and a boss target. A rule that fired too widely or got stuck would still pass these tests. The suite also needs a tidy way to run a test at a chosen scaling level, so that new storm cases can join without copying the save-and-restore code.

Today the storm lightning test does everything inline. It saves `Main.scalingLevel`, forces it to 0, and runs the body of the test inside a try. The finally block restores the saved value. The lightning hit itself checks two facts. A 10-damage hit on a 1000-health body leaves 875, and a second hit 0.1 s later, inside the window, leaves the health at 875. That pins the throttle from one side only. A rule that took its share once and then never again would pass this test just as well as a correct one.

The other rules have the same one-sided shape. The rain shard test hits one shard four times, checks that its health is still 1000, then hits it a fifth time and checks that it is dead. The quarter-damage test gives the attacker `Main.StormboundDevastatorDebuff` and gives the target `Main.FalseSonBossBuff`. It then checks that a 100-damage hit leaves 975. Each of these is a rule with a condition, and only the branch where the condition holds is exercised.

I want three kinds of new cases. The first is storm lightning landing again after its window. The second is crystal hits counted per shard. The third is the quarter cut failing to apply when either half of its condition is missing. All three sharpen existing rules. None of them loosens or drops an existing check.

Before adding a second storm test I have to deal with the static. `Main.scalingLevel` is static, which is why the current test restores it in a finally. Copying that try/finally into a second test would work, but then the pattern lives in two places, and the next scaling-dependent test would need a third copy. So I will add a small helper next to `Info`. It takes a level and an `Action`. It saves the current value, sets the level, runs the action in a try and restores the value in finally. This needs `using System;` for `Action`. Alphabetically that import sits after the `StormboundFalseSon` usings and before `Xunit`, so I will put it there.

I considered an xunit fixture or `IDisposable` class for the scaling level. That would need a separate type and would apply to the whole class. Most tests here do not care about scaling at all, so a per-test helper is the lighter choice. The comment that explains why the value is restored moves into the helper, because the test no longer holds the finally. The storm test keeps a short comment saying that level 0 is chosen so the base share applies.

I will rewrite the existing storm test on top of the helper without changing its checks. The 875 after the first hit stays. The single `lunarruin` stack stays. The 0.1 s advance stays, and so does the 875 after the second hit. `Game.Reset()` still runs before the scaling level is saved, just as it does now, so the value that gets restored is the one left after the reset. The assertions run inside the lambda. If one throws, the exception passes through the helper's finally, so the level is still restored and xunit still sees the failure.

The new storm test repeats the first hit and its 875 check, then advances the world by 0.25 s before hitting again. 0.25 s is safely past a fifth of a second. It is not right on the 0.2 s boundary, where the outcome would depend on whether the rule compares with less-than or less-or-equal. Here the hit should take another share.

I am deliberately not asserting an exact figure for the second hit. From what the existing test shows, I cannot tell whether the share is worked out from maximum health or from current health. The first would give 750 and the second something a little higher. So I assert only that health is now below 875. That is enough to prove the throttle released, and it does not tie the test to a detail the rule has never promised.

For the rain shard I will build two bodies with the same `FALSESONBOSS_LUNARRAINSHARD_BODY_NAME` token and alternate crystal hits between them, four each. That makes eight crystal hits in all. If the counter were shared, or keyed on the damage type instead of the victim, one of the shards would already have broken by then. After the loop both must still be alive at 1000 health. A fifth hit on the first shard must then kill it and leave the second shard alive at 1000.

Alternating the hits matters. Hitting the first shard four times and then the second four times would still catch a shared counter, but interleaving is closer to several crystals firing at once. I am keeping the literal token inline, as the existing test does, rather than pulling it into a constant, so that the existing lines stay as they are.

For the quarter cut I will add two tests. The first gives the attacker the devastator debuff but leaves the boss buff off the target. The 100-damage hit should then land in full and leave 900, not 975. The second gives the target the boss buff but leaves the attacker clean, and again the hit should leave 900. Together with the existing 975 case, these show that the cut needs both buffs, not just one. They build the `DamageInfo` the same way the existing test does, with no modded type, so the only thing that differs between the three tests is which buff is present.

One risk is the assumption that a plain hit with no modded damage type lands in full on a body carrying the boss buff. If the mod gives the boss some flat armour or other reduction, the 900 in the second test would be wrong. From the existing 975 case it looks unlikely: a quarter of 100 lands exactly, which would not happen if some other reduction were also in play. Still, this is the assertion I would check first if it failed.

I am leaving the targeting beam, lunar ruin, devastator DoT and freeze tests alone. Their conditions either already have both sides covered, as with the freeze test and its plain body, or would need members this file does not yet use. Every new case goes through `Game.Reset`, `Game.Body`, `Info`, `TakeDamage`, `AddBuff`, `StandIn.World.Run` and the health component, all of which the file already calls in the same way.

@@ -9,6 +9,7 @@
 using RoR2.PostProcessing;
 using StormboundFalseSon.Changes;
 using StormboundFalseSon.Modules;
+using System;
 using Xunit;
 
 namespace StormboundFalseSon.Tests
@@ -24,15 +25,28 @@
             return info;
         }
 
+        static void AtScalingLevel(int level, Action test)
+        {
+            // scalingLevel is static, so it is forced only for the test and restored in finally
+            // whatever the test does.
+            int scalingLevel = Main.scalingLevel;
+            Main.scalingLevel = level;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Main.scalingLevel = scalingLevel;
+            }
+        }
+
         [Fact]
         public void StormLightningTakesAShareOfHealthOncePerFifthOfASecond()
         {
             Game.Reset();
-            int scalingLevel = Main.scalingLevel;
-            // scalingLevel is forced to 0 so the base share applies. It is restored in finally
-            // because it is static.
-            Main.scalingLevel = 0;
-            try
+            // scalingLevel is forced to 0 so the base share applies.
+            AtScalingLevel(0, () =>
             {
                 CharacterBody victim = Game.Body(maxHealth: 1000f);
                 victim.healthComponent.TakeDamage(Info(DamageTypes.stormboundLightning, 10f));
@@ -43,11 +57,24 @@
                 // A second hit 0.1 s later, inside the fifth-of-a-second window, takes nothing.
                 victim.healthComponent.TakeDamage(Info(DamageTypes.stormboundLightning, 10f));
                 Assert.Equal(875f, victim.healthComponent.health, 3);
-            }
-            finally
-            {
-                Main.scalingLevel = scalingLevel;
-            }
+            });
+        }
+
+        [Fact]
+        public void StormLightningLandsAgainOnceTheWindowHasPassed()
+        {
+            Game.Reset();
+            AtScalingLevel(0, () =>
+            {
+                CharacterBody victim = Game.Body(maxHealth: 1000f);
+                victim.healthComponent.TakeDamage(Info(DamageTypes.stormboundLightning, 10f));
+                Assert.Equal(875f, victim.healthComponent.health, 3);
+                // 0.25 s after the first hit the fifth-of-a-second window is over, so the next
+                // hit takes another share.
+                StandIn.World.Run(0.25f);
+                victim.healthComponent.TakeDamage(Info(DamageTypes.stormboundLightning, 10f));
+                Assert.True(victim.healthComponent.health < 875f);
+            });
         }
 
         [Fact]
@@ -75,6 +102,27 @@
         }
 
         [Fact]
+        public void RainShardCountsCrystalHitsPerShard()
+        {
+            Game.Reset();
+            CharacterBody first = Game.Body(nameToken: "FALSESONBOSS_LUNARRAINSHARD_BODY_NAME");
+            CharacterBody second = Game.Body(nameToken: "FALSESONBOSS_LUNARRAINSHARD_BODY_NAME");
+            // Eight crystal hits in all, yet neither shard has had five of its own.
+            for (int i = 0; i < 4; i++)
+            {
+                first.healthComponent.TakeDamage(Info(DamageTypes.stormboundLaserCrystal));
+                second.healthComponent.TakeDamage(Info(DamageTypes.stormboundLaserCrystal));
+            }
+            Assert.Equal(1000f, first.healthComponent.health);
+            Assert.Equal(1000f, second.healthComponent.health);
+            // The fifth hit on the first shard breaks only that shard.
+            first.healthComponent.TakeDamage(Info(DamageTypes.stormboundLaserCrystal));
+            Assert.False(first.healthComponent.alive);
+            Assert.True(second.healthComponent.alive);
+            Assert.Equal(1000f, second.healthComponent.health);
+        }
+
+        [Fact]
         public void DevastatedAttackerDealsAQuarterToTheBoss()
         {
             Game.Reset();
@@ -84,6 +132,28 @@
             boss.healthComponent.TakeDamage(new DamageInfo { damage = 100f, attacker = attacker.gameObject });
             // The boss takes 25 of the 100, a quarter, so health ends at 975.
             Assert.Equal(975f, boss.healthComponent.health, 3);
+        }
+
+        [Fact]
+        public void DevastatedAttackerDealsFullDamageToOtherBodies()
+        {
+            Game.Reset();
+            CharacterBody attacker = Game.Body(), target = Game.Body();
+            attacker.AddBuff(Main.StormboundDevastatorDebuff);
+            target.healthComponent.TakeDamage(new DamageInfo { damage = 100f, attacker = attacker.gameObject });
+            // Without the boss buff on the target the cut does not apply: all 100 land.
+            Assert.Equal(900f, target.healthComponent.health, 3);
+        }
+
+        [Fact]
+        public void UndevastatedAttackerDealsFullDamageToTheBoss()
+        {
+            Game.Reset();
+            CharacterBody attacker = Game.Body(), boss = Game.Body();
+            boss.AddBuff(Main.FalseSonBossBuff);
+            boss.healthComponent.TakeDamage(new DamageInfo { damage = 100f, attacker = attacker.gameObject });
+            // Without the devastator debuff on the attacker the boss takes all 100.
+            Assert.Equal(900f, boss.healthComponent.health, 3);
         }
 
         [Fact]
